The location of the default database file is spelled out by hand again and again in this class, once for the config folder and once for the program folder, so renaming the file or moving it means finding every copy. GetSqliteDatabase also mixes the cache lookup with building the connection, and carries steps that have no effect: a discarded string conversion and an open call that can never run. Please tidy this so each location is stated once and the lookup reads on its own. Paths, cached objects, the shared Db field and the order of steps must stay as they are for callers.

The awkwardness here is mostly repetition. The config-folder database path is built by joining ConfigFileManager.ConfigPath and the file name in six spots: the fallback for a blank path, and five times while the file is being created, copied, waited for and finally chosen. The program-folder path is joined in the same way twice, once to test for the shipped file and once to name the source of the copy. Nothing ties these eight expressions together, so a slip in one of them would make the code wait for one file and then open another.

The second weak spot is GetSqliteDatabase. It looks in dicDatabase, returns early on a hit, and otherwise runs on into connection building, generator setup, the Db assignment and the cache insert. The three lines that matter to caching are split between the top and the bottom of the method, with the construction detail sitting between them.

Inside that construction there are two steps that do nothing. The result of the first conn.ToString() is thrown away, and the next statement calls it again for the value it really needs. Then the code checks whether the new connection is already Open and, only in that case, calls Open. A freshly constructed SQLiteConnection is closed, so the branch is never taken. It reads like an inverted test, which is exactly why it misleads: a reader may believe this method opens the connection.

I have to choose what to do with that branch. Turning the comparison round would make it live and would open the connection at this point, which is a change of behaviour rather than a cleanup. The Database constructor in DapperExtensions probably opens a closed connection itself, which would explain why the present code works at all. I therefore drop the branch and keep handing the connection over unopened, with a comment saying so. ConnectionState is then no longer needed, and the plain System.Data import goes with it; the SQLite namespace import stays.

For the paths I want one file name constant and two small private properties, one per folder. I prefer properties to static readonly fields because the present expressions read ConfigPath each time they run. A field would freeze the value at type initialisation, and whether ConfigPath can change, or is ready that early, would still have to be checked. A property that joins the strings on every read avoids the question entirely.

I also keep plain concatenation instead of moving to Path.Combine. The cache is looked up by the path text, so the spelling matters. Take a ConfigPath of C:\App\Config: the present code gives C:\App\Config\DB.SQLite, and the property gives the same. If ConfigPath were C:\App\Config\ with a trailing backslash, both would give C:\App\Config\\DB.SQLite, whereas Path.Combine would yield a single separator and so a different key. Keeping the backslash in the constant is slightly unusual, but it guarantees identical text.

In the copy routine only the way the paths are written changes. A missing shipped file still leads to CreateIfMissing on the config path, a config file that is still missing still leads to CopyFile from the program folder, and the wait still polls up to 20 times with a 500 millisecond sleep. The stored path is still pointed at the config file only when that file exists. I leave the step that follows, which looks at the stored path through FileInfo, as it is, since its failure behaviour depends on that assignment.

For GetSqliteDatabase I move the construction into a private static method that takes the path, and invert the lookup so that a miss builds, stores and falls through to a single return. With an empty cache and a stored path of C:\Data\a.sqlite, the present code builds a Database, sets Db to it, adds it under that string and returns it; the new code does the same in the same order. On a second call with that path, both return the cached object and leave Db alone.

That last detail deserves care, because it would be easy to assign Db after the lookup in all cases while simplifying. If a.sqlite is built first and b.sqlite second, Db refers to the second object, and asking for a.sqlite again must not move it back. So the assignment belongs inside the miss branch, ahead of the insert as now. DataAccessBase chains GetInstance(SQLConnectString) straight into GetSqliteDatabase(), so both public signatures stay exactly as they are.

A test should pin the reuse rule: two calls with one path return the same instance, two different paths return different ones, and Db, read through reflection if the test needs it, changes only when something is built. A second check with a temporary config folder could confirm that a blank path resolves to DB.SQLite under that folder. Nothing else needs to move, since the new members are private and no caller sees a different result.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Data;
 using System.Data.SQLite;
 using DapperExtensions;
 using DapperExtensions.Mapper;
@@ -30,6 +29,25 @@
         private SqlBaseFixture()
         {
             
+        }
+
+        private const string DataBaseFileName = "\\DB.SQLite";
+
+        /// <summary>
+        /// The default database in the config folder. Joined anew on every read, so it always
+        /// follows ConfigPath.
+        /// </summary>
+        private static string ConfigDataBasePath
+        {
+            get { return ConfigFileManager.ConfigPath + DataBaseFileName; }
+        }
+
+        /// <summary>
+        /// The database shipped beside the program, the source of the copy in copyDBFile.
+        /// </summary>
+        private static string StartupDataBasePath
+        {
+            get { return Application.StartupPath + DataBaseFileName; }
         }
 
         private static string _dataBaseFilePath { get; set; }
@@ -55,7 +73,7 @@
             }
             if (string.IsNullOrWhiteSpace(_dataBaseFilePath))
             {
-                _dataBaseFilePath = ConfigFileManager.ConfigPath + "\\DB.SQLite";
+                _dataBaseFilePath = ConfigDataBasePath;
             }
             
             return _instance;
@@ -78,25 +96,25 @@
         private static void copyDBFile()
         {
             // With no database shipped beside the program either, it is created from the schema.
-            if (!File.Exists(Application.StartupPath + "\\DB.SQLite"))
+            if (!File.Exists(StartupDataBasePath))
             {
-                global::Evtavo.Platform.DAL.Helper.Db.CreateIfMissing(ConfigFileManager.ConfigPath + "\\DB.SQLite");
+                global::Evtavo.Platform.DAL.Helper.Db.CreateIfMissing(ConfigDataBasePath);
             }
             //如果应用程序的DB文件不存在
-            if (!System.IO.File.Exists(ConfigFileManager.ConfigPath + "\\DB.SQLite"))
+            if (!File.Exists(ConfigDataBasePath))
             {
-                ConfigFileManager.CopyFile(Application.StartupPath + "\\DB.SQLite");
+                ConfigFileManager.CopyFile(StartupDataBasePath);
                 //等待文件复制完成
                 
-                for (int i = 0; !File.Exists(ConfigFileManager.ConfigPath + "\\DB.SQLite") && i < 20; i++)
+                for (int i = 0; !File.Exists(ConfigDataBasePath) && i < 20; i++)
                 {
                     System.Threading.Thread.Sleep(500);
                 }
             }
             // DB文件存在，数据库连接地址指向该文件
-            if (File.Exists(ConfigFileManager.ConfigPath + "\\DB.SQLite"))
+            if (File.Exists(ConfigDataBasePath))
             {
-                _dataBaseFilePath = ConfigFileManager.ConfigPath + "\\DB.SQLite";
+                _dataBaseFilePath = ConfigDataBasePath;
             }
 
             FileInfo fi = new FileInfo(_dataBaseFilePath);
@@ -117,29 +135,31 @@
         public IDatabase GetSqliteDatabase()
         {
             IDatabase database;
-            if(dicDatabase.TryGetValue(_dataBaseFilePath,out database))
+            if(!dicDatabase.TryGetValue(_dataBaseFilePath,out database))
             {
-                return database;
+                database = createDatabase(_dataBaseFilePath);
+                Db = database;
+                dicDatabase.Add(_dataBaseFilePath, database);
             }
+            return database;
+        }
 
+        /// <summary>
+        /// Builds a new Database for the given file. The connection is handed over unopened.
+        /// </summary>
+        private static IDatabase createDatabase(string dataBaseFilePath)
+        {
             var conn = new SQLiteConnectionStringBuilder
             {
-                DataSource = _dataBaseFilePath
+                DataSource = dataBaseFilePath
             };
-            conn.ToString();
             var connection = new SQLiteConnection(conn.ToString());
-            if (connection.State == ConnectionState.Open)
-            {
-                connection.Open();
-            }
 
             // SQL is generated in the SQLite dialect, with AutoClassMapper as the default mapper
             // for types that have no class map of their own.
             var generator = new SqlGeneratorImpl(new DapperExtensionsConfiguration(typeof(AutoClassMapper<>), new List<Assembly>(), new SqliteDialect()));
 
-            Db = new Database(connection, generator);
-            dicDatabase.Add(_dataBaseFilePath, Db);
-            return Db;
+            return new Database(connection, generator);
         }
     
     }
